The text editing form reports live text only from the text boxes its property pane holds when the form is built. A box the grid creates later, for instance when a cell is opened for editing, stays silent, so listeners such as the preview miss what is typed there. Please have the form report text from every text box in the pane for as long as it is there, exactly once per change. A box that leaves the pane, or a form being disposed, should stop reporting. The multi-line drop-down already reports its own text and must not be reported twice.

The form tells the outside world about text being typed through InternalEditorTextChanging. To feed that event, the public constructor calls AddTextChangedEventToTextBoxes on the pane's controls right after SetInstanceListSet, and that method walks the tree once, hooking TextChanged on each TextBox it meets. The comment above the call admits the limit: boxes the grid creates later are not hooked.

That limit matters because a property grid commonly creates its in-place editor on demand, when a cell is entered. Whether this grid creates all of its boxes up front or some of them later still has to be checked against the pane itself, but the form should not depend on the answer. The command that owns this form subscribes to InternalEditorTextChanging and also paints and invalidates the preview, so a silent box most likely means a preview that lags behind the typing.

A concrete case: the pane is built, and afterwards the grid adds a TextBox already holding "A". The user types "B". Under the present lines no handler sits on that box, so nothing is raised. Under the new lines the addition itself gets the box hooked, and the keystroke raises InternalEditorTextChanging once with "AB". For a box that is there when the constructor runs, the same keystroke raises the event once with "AB" both before and after.

The simplest alternative is to run the existing walk again at certain moments, say whenever the selected property changes. That is unsafe as the method stands, because each walk adds the handler again; two walks over one box give two events for one keystroke. It also relies on guessing when the grid creates its editor relative to the selection change. I prefer to let the control tree say when it grows.

WinForms already offers this: every Control raises ControlAdded and ControlRemoved for its direct children. So WatchControl hooks both events on each control it visits, hooks TextChanged if the control is a TextBox, and then goes on to the children. When a child turns up anywhere below the pane, WatchedControl_ControlAdded calls WatchControl on it. It does not matter whether the grid fills a container before adding it or after: the recursion covers the first order and the container's own ControlAdded covers the second.

Removal needs the mirror image. Under the present lines a box that was hooked at the start and then taken out of the pane keeps its handler and goes on reporting. With additions followed but removals ignored, a box that is taken out and put back would collect a handler each time. UnwatchControl therefore takes all three handlers off the removed control and everything below it, and a box that returns is hooked afresh. Moving a box from one container in the pane to another works the same way, since WinForms removes it from the old parent before adding it to the new one.

I also want a repeated WatchControl call on the same control to be harmless in its own right, so that the once-per-change rule does not hang on perfect pairing. WatchControl first calls UnhookControl, which detaches the three handlers. Detaching a delegate that is not attached does nothing in C#, so the first visit costs nothing and a second visit replaces the handlers instead of doubling them. That spares me a separate list of watched controls, which would need its own upkeep and could keep dead editors alive.

Following the tree brings in one new hazard. MultilineTextForm is created with an editor service, and that service decides where the form is hosted. Probably that is a separate drop-down window, but if a host ever places it inside the pane, its text box would now be picked up by the watch. The owning command attaches the same handler to the static TextChanging event and to InternalEditorTextChanging, so every keystroke there would reach it twice. WatchControl stops at a MultilineTextForm and leaves that whole subtree alone. I add a remark to the TextChanging documentation so the link is known from that side too.

The watch starts at the same point in the constructor as the old walk, after SetInstanceListSet. Starting earlier would gain nothing, since no caller can subscribe to an instance event before the constructor returns, and the recursion picks up whatever the pane already holds. The one small difference is that the walk now begins at the pane itself and not at its Controls collection, because the pane's own ControlAdded has to be hooked for boxes added directly to it.

Disposal deserves a thought as well. A grid that ends an edit while being torn down may still change text or shuffle its controls, and a listener has no use for events from a form on its way out. Dispose therefore unwatches the pane before anything else, guarded on disposing being true and on m_pane being set, since the pane is only created in the public constructor and would be null if that constructor failed early. A second Dispose call just detaches handlers that are already gone. The release of components that follows is unchanged.

One thing I deliberately leave as it is: TextChanged does not separate typing from text assigned by code. If the grid adds an empty box and then sets its text to "A", the event is raised with "A". The boxes hooked at construction already behave that way, so later ones now match them. Text set before the box joins the pane is not reported until it next changes. Filtering on user input would alter what subscribers get from the existing boxes, and nobody needs that here.

The public surface stays put. InternalEditorTextChanging keeps its type, and PropertyGridTextBox_TextChanged keeps its condition and still passes the box's Text along; only its comment changes. The new methods are private and take over from the one-time walk, which is private too, so no other class can be calling it. Subscribers compile as before, and the difference they can notice is that they hear from boxes they used to miss and no longer hear from boxes outside the pane.

Several comments would become false and have to move with the code. The summary at the top of the file speaks of forwarding typing in any TextBox inside the pane, which is only now really so, and it should say that boxes created later count. The constructor comment about later boxes goes, and the event's own documentation should spell out when a box is reported and when it is not.

A test should build the form on an instance with a writable string property, subscribe, and then add a TextBox below PropertyPane. Changing its text to "AB" should give one event carrying "AB". The same should hold for a box placed inside a Panel, both when the panel is filled before being added and when it is filled after. Removing the box and changing it again should give nothing, and putting it back should give one event per change, not two. A MultilineTextForm placed in the pane should raise nothing through InternalEditorTextChanging, and a box still referenced after the form is disposed should stay quiet.

@@ -2,7 +2,8 @@
  * Builds WinForms property-pane forms around a single EC instance. EditTextForm wraps the instance
  * in a one-list instance set and gives every writable string property an extended type whose
  * drop-down UI editor is MultilineTextEditor. It then forwards typing in any TextBox inside its
- * pane as InternalEditorTextChanging events. MultilineTextForm is a borderless child form driven
+ * pane as InternalEditorTextChanging events, following the pane's control tree so that boxes the
+ * grid creates later are forwarded too. MultilineTextForm is a borderless child form driven
  * by an IWindowsFormsEditorService: it raises the static TextChanging event as text loads and
  * changes, raises it with null on Escape, and keeps the text on plain Return or on close.
  * MarkDetailForm is an abstract base that shows one instance in a pane filling a panel.
@@ -37,12 +38,17 @@
         private PreviewControl m_previewControl;
         /// <summary>
         /// Built in the public constructor rather than InitializeComponent, and placed in Panel1 of
-        /// the split container.
+        /// the split container. Its control tree is watched for TextBoxes from the time it has its
+        /// instance until this form is disposed.
         /// </summary>
         private ECPropertyPane m_pane;
 
         ///<summary>
-        /// InternalEditorTextChanging event
+        /// InternalEditorTextChanging event.  Raised once for each text change in any TextBox that
+        /// is inside the property pane at that moment, whether the box was there when the form was
+        /// built or was created by the grid later.  A box that has left the pane no longer raises
+        /// it, and the text box of a MultilineTextForm never does, because that form has its own
+        /// TextChanging event.
         ///</summary>    
         public event EventHandler<TextChangingEventArgs> InternalEditorTextChanging;
 
@@ -51,6 +57,11 @@
         /// </summary>
         protected override void Dispose (bool disposing)
             {
+            // Stop forwarding first, so that text the grid changes while it is torn down does not
+            // reach listeners.  The pane is null if the public constructor failed before making it.
+            if (disposing && null != m_pane)
+                UnwatchControl(m_pane);
+
             if (disposing && (components != null))
                 components.Dispose();
 
@@ -162,41 +173,81 @@
             instanceSet.Add(instanceList);
             m_pane.SetInstanceListSet(instanceSet);
 
-            // The walk sees only the TextBoxes present in the pane once SetInstanceListSet has
-            // run; TextBoxes the grid creates later are not hooked.
-            AddTextChangedEventToTextBoxes(m_pane.Controls);
+            // Hooks the TextBoxes present in the pane now that SetInstanceListSet has run, and
+            // from here on every TextBox the grid adds later.  The watch starts at the pane itself
+            // so that boxes added directly to it are noticed as well.
+            WatchControl(m_pane);
 
             // Attach as top level form
             AttachAsTopLevelForm(addin, true, Text);
             }
 
         /// <summary>
-        /// Depth-first walk of the control tree; each call adds the handler again, so walking the
-        /// same controls twice would raise the event twice per change.
-        /// </summary>
-        private void AddTextChangedEventToTextBoxes (Control.ControlCollection controlsCollection)
-            {
-            foreach (object obj in controlsCollection)
-                {
-                // Guards the cast, since the collection is enumerated as plain objects.
-                if (obj is Control)
-                    {
-                    Control control = (Control)obj;
-
-                    if (control is TextBox)
-                        control.TextChanged += new EventHandler(PropertyGridTextBox_TextChanged);
-
-                    // Recurses into every control, TextBoxes included, so nested TextBoxes at any
-                    // depth are reached.
-                    AddTextChangedEventToTextBoxes(control.Controls);
-                    }
-                }
+        /// Depth-first walk that starts forwarding the text of every TextBox at or below the given
+        /// control.  Each control visited is also watched for children that come and go, so the
+        /// forwarding keeps up with the tree.  Watching the same control twice is harmless.
+        /// </summary>
+        private void WatchControl (Control control)
+            {
+            // The multi-line editor raises its own static TextChanging event.  If it is ever
+            // hosted inside the pane, hooking its text box would report each change twice.
+            if (control is MultilineTextForm)
+                return;
+
+            // Detaching first keeps each handler attached at most once.
+            UnhookControl(control);
+
+            control.ControlAdded += new ControlEventHandler(WatchedControl_ControlAdded);
+            control.ControlRemoved += new ControlEventHandler(WatchedControl_ControlRemoved);
+
+            if (control is TextBox)
+                control.TextChanged += new EventHandler(PropertyGridTextBox_TextChanged);
+
+            // Recurses into every control, TextBoxes included, so nested TextBoxes at any depth
+            // are reached.
+            foreach (Control child in control.Controls)
+                WatchControl(child);
+            }
+
+        /// <summary>
+        /// Undoes WatchControl for the given control and everything below it.
+        /// </summary>
+        private void UnwatchControl (Control control)
+            {
+            UnhookControl(control);
+
+            foreach (Control child in control.Controls)
+                UnwatchControl(child);
+            }
+
+        /// <summary>
+        /// Detaches this form's handlers from one control, leaving its children alone.  Detaching
+        /// a handler that is not attached does nothing, so any control may be passed.
+        /// </summary>
+        private void UnhookControl (Control control)
+            {
+            control.ControlAdded -= new ControlEventHandler(WatchedControl_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(WatchedControl_ControlRemoved);
+            control.TextChanged -= new EventHandler(PropertyGridTextBox_TextChanged);
+            }
+
+        private void WatchedControl_ControlAdded (object sender, ControlEventArgs e)
+            {
+            // The new control may already hold children of its own; the walk covers those too.
+            WatchControl(e.Control);
+            }
+
+        private void WatchedControl_ControlRemoved (object sender, ControlEventArgs e)
+            {
+            // A control that is put back later is watched afresh by the ControlAdded handler.
+            UnwatchControl(e.Control);
             }
 
         private void PropertyGridTextBox_TextChanged (object sender, EventArgs e)
             {
-            // No handler means nothing to raise; the sender check keeps the cast safe if the
-            // method is hooked to another control.
+            // Raised for text the grid assigns as well as for typing.  No handler means nothing
+            // to raise; the sender check keeps the cast safe if the method is hooked to another
+            // control.
             if (null != this.InternalEditorTextChanging && sender is TextBox)
                 this.InternalEditorTextChanging.Invoke(this, new TextChangingEventArgs(((TextBox)sender).Text));
             }
@@ -227,7 +278,8 @@
         private System.Windows.Forms.TextBox m_textbox;
 
         /// <summary>
-        /// TextChanging event
+        /// TextChanging event.  This is the only notification for the text box of this form;
+        /// EditTextForm leaves the box out of its InternalEditorTextChanging event.
         /// </summary>
         public static event EventHandler<TextChangingEventArgs> TextChanging;
 
